Image uploads declared as image/webp pass the content type check, but the later format check depends entirely on the host's System.Drawing decoder, and many hosts have none for WebP. A valid WebP picture is then refused as if it were broken.

WebP uploads should pass the format check on every host, whether or not the stream can seek. Checking the file's structure is enough; the pixels need not be decoded. A WebP file that is damaged or cut short should be refused with the existing uploaded-image error. JPEG, PNG and GIF must be judged as they are today.

Two checks in this class disagree about WebP. IsValidImageContentType lists image/webp beside image/jpeg, image/png and image/gif, so the declared type is welcome. ValidateImageFormat then gives the stream to Image.FromStream and relies on it to throw for anything it cannot load. That call goes to GDI+, whose classic codec set covers JPEG, PNG and GIF but not WebP; only newer Windows builds bring a WebP codec. On other hosts the promise made by the content type list is broken one step later.

The failure is also misleading. Image.FromStream answers an unknown format with an ArgumentException about an invalid parameter, the same answer it gives for random bytes. Someone who uploads a sound WebP file cannot tell an unsupported format from a corrupt one, and the outcome changes with the machine the server runs on.

One way out is to drop image/webp from the accepted types. That makes the checks agree, but it takes away a format the class plainly means to support. Another is to bring in an imaging library that decodes WebP everywhere. That is a new dependency for a method that only logs the format of what it loads and hands nothing back. A third is to catch the ArgumentException and look for WebP afterwards, but then the result for a damaged file still differs between hosts with and without a codec.

I prefer to recognise WebP before System.Drawing is involved. The container is simple: the ASCII tag RIFF, a little-endian 32-bit size, the tag WEBP, then a first chunk with its own four-character tag and size. Those fields fill exactly 20 bytes. If the first twelve bytes carry both tags, the file is judged by its container; everything else goes to Image.FromStream as before, with the same exceptions for bad data.

Matching the two tags alone is too weak, since a file cut off halfway still starts correctly. So the container check also wants all 20 header bytes, a first chunk tagged "VP8 ", VP8L or VP8X, a non-empty chunk that fits inside the RIFF size, and a RIFF size that fits inside the stream. The RIFF size leaves out its own first 8 bytes, and it includes the WEBP tag and the 8-byte chunk header, which explains the 8 and the 12 in the comparisons. Trailing bytes after the container are tolerated, because the format lets readers ignore them.

Take a WebP file of 1000 bytes with a RIFF size of 992 and a VP8L chunk of 980 bytes. Today a host without the codec throws ArgumentException for it. With the new check, 980 is not more than 992 minus 12, and 992 plus 8 is not more than 1000, so it passes. Cut the same file to 600 bytes and the header is unchanged, but 1000 is more than 600, so it is refused. A PNG starts with the byte 0x89 followed by PNG, does not match RIFF, and is loaded by Image.FromStream as it is now.

A refused WebP raises InvalidArgumentException with ErrorCode.DeviceTypeInvalidUploadedImage and the "Uploaded Image" argument name. This is a visible difference from the ArgumentException that System.Drawing throws today for such a file, and it gives the caller a proper upload error to report. I leave the exceptions for the other formats alone, because callers may depend on them and that still has to be checked before anyone unifies them.

There is one trade-off to state openly. On a host that does have a WebP codec, the present call loads the picture through that codec, whereas the container check never looks at the compressed data. A file with a consistent header and spoiled pixels therefore passes. I accept that in exchange for one answer on all hosts, and I put it in the method's documentation so that nobody assumes the pixels have been decoded.

Peeking at the header moves the stream, so the position has to go back before Image.FromStream runs. I return to the position the stream had on entry rather than to 0, so the loader starts where it starts today. A single Read may also deliver fewer bytes than requested, so the header is collected in a loop, and a file shorter than 20 bytes simply yields a shorter span. The reset of a seekable contentStream to 0 after success stays in place for both branches.

A stream that cannot seek offers no way back, and its length is unknown. In that case I copy it into a MemoryStream and work on the copy. The caller's stream ends up consumed, which loading an image from it would do anyway. The loaded image must not outlive that buffer, and since it is only used for one log entry, I dispose it right after logging.

A null contentStream needs a small measure as well. At present it reaches Image.FromStream, which rejects it with an argument exception; asking it for CanSeek first would turn that into a NullReferenceException. ArgumentNullException.ThrowIfNull at the top keeps the failure in the ArgumentException family.

Tests should pin down the 1000-byte example and its 600-byte cut, each of the three chunk tags, an unknown chunk tag, a zero chunk size, and a header that stops after twelve bytes. Each valid case is worth running on a seekable stream, with Position expected to be 0 afterwards, and on one that cannot seek. A PNG and some random bytes should confirm that the System.Drawing path still accepts and throws as it does now. These WebP cases need only handmade headers with filler, so they run alike on any machine.

@@ -1,4 +1,6 @@
+using System.Buffers.Binary;
 using System.Drawing;
+using System.Text;
 using Microsoft.AspNetCore.Http;
 using Serilog;
 using Dratavo.Connect.ManagementServer.ErrorHandling.Exceptions;
@@ -22,6 +24,10 @@
     /// 5 * 1024 * 1024 = 5,242,880 bytes.
     /// </summary>
     public const int MaxImageSize = 5 * 1024 * 1024;
+    /// <summary>
+    /// RIFF tag, RIFF size and WEBP tag (12 bytes), then tag and size of the first chunk (8 bytes).
+    /// </summary>
+    private const int WebpHeaderSize = 20;
 
     /// <summary>
     /// Validates the name of an uploaded image.
@@ -84,18 +90,87 @@
     
     /// <summary>
     /// Validates that the provided image format is supported.
+    /// WebP is judged by its container structure, without decoding the pixels, because
+    /// System.Drawing cannot load it on every host. All other formats are loaded.
     /// </summary>
     /// <param name="contentStream">The content stream of the image to validate.</param>
     public void ValidateImageFormat(Stream? contentStream)
     {
-        //will throw if stream contains invalid image format
-        var image = Image.FromStream(contentStream!);
-        // The loaded image is only logged, never returned.
-        Log.Information("Loaded image format {ImageRawFormat}", image.RawFormat);
-        if (contentStream!.CanSeek)
+        ArgumentNullException.ThrowIfNull(contentStream);
+
+        // The header is read before the image is loaded, so a stream that cannot seek is copied.
+        using var buffer = contentStream.CanSeek ? null : new MemoryStream();
+        if (buffer is not null)
+        {
+            contentStream.CopyTo(buffer);
+            buffer.Position = 0;
+        }
+
+        Stream source = buffer ?? contentStream;
+        var header = PeekHeader(source);
+        if (IsWebp(header))
+        {
+            if (!IsCompleteWebp(header, source.Length - source.Position))
+            {
+                Log.Error("Received damaged or incomplete WebP image");
+                throw new InvalidArgumentException(ErrorCode.DeviceTypeInvalidUploadedImage, "Uploaded Image", "WebP image is damaged or incomplete");
+            }
+            Log.Information("Recognized image format {ImageRawFormat}", "Webp");
+        }
+        else
+        {
+            //will throw if stream contains invalid image format
+            using var image = Image.FromStream(source);
+            // The loaded image is only logged, never returned.
+            Log.Information("Loaded image format {ImageRawFormat}", image.RawFormat);
+        }
+
+        if (contentStream.CanSeek)
         {
             contentStream.Position = 0;
         }
+    }
+
+    /// <summary>
+    /// Reads up to <see cref="WebpHeaderSize"/> bytes and moves the stream back to where it was.
+    /// </summary>
+    private static ReadOnlySpan<byte> PeekHeader(Stream stream)
+    {
+        var start = stream.Position;
+        var header = new byte[WebpHeaderSize];
+        var length = 0;
+        int read;
+        // A single read may return fewer bytes than requested.
+        while (length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+        {
+            length += read;
+        }
+        stream.Position = start;
+        return header.AsSpan(0, length);
+    }
+
+    private static bool IsWebp(ReadOnlySpan<byte> header)
+    {
+        return header.Length >= 12
+            && Encoding.ASCII.GetString(header[..4]) == "RIFF"
+            && Encoding.ASCII.GetString(header[8..12]) == "WEBP";
+    }
+
+    private static bool IsCompleteWebp(ReadOnlySpan<byte> header, long availableLength)
+    {
+        if (header.Length < WebpHeaderSize)
+        {
+            return false;
+        }
+
+        long riffSize = BinaryPrimitives.ReadUInt32LittleEndian(header[4..8]);
+        long chunkSize = BinaryPrimitives.ReadUInt32LittleEndian(header[16..20]);
+        // The RIFF size does not count its own first 8 bytes, but it does count the WEBP tag and
+        // the chunk header, 12 bytes together.
+        return Encoding.ASCII.GetString(header[12..16]) is "VP8 " or "VP8L" or "VP8X"
+            && chunkSize > 0
+            && chunkSize <= riffSize - 12
+            && riffSize + 8 <= availableLength;
     }
 
     private static bool IsValidImageContentType(string? contentType)
@@ -104,6 +179,7 @@
         var normalized = contentType?.ToLowerInvariant();
         // The match ignores case because the type is lowercased first; a null type yields null and
         // matches nothing.
+        // ValidateImageFormat has to accept every type listed here.
         return normalized is "image/jpeg" or "image/png" or "image/gif" or "image/webp";
     }
 
